Answering a dialog in a test can leave the test hanging. If the match given to `GridHost.Answer` is wrong, or the answer itself throws (a failed assertion, a missing button), the dialog stays open and the step that showed it never returns. An answer whose dialog never appears keeps its timer running after the test ends, and it could answer a dialog in a later test. Answers should give up after a time and unblock the test. Their failures should fail the test with the original message. Nothing should outlive the host. Tests also need a way to assert that every expected dialog was answered.

Today `Answer<T>` creates a Windows Forms timer that ticks every 50 ms. It scans `Application.OpenForms` for a visible `T` that passes `match`, and when it finds one it stops and calls `answer`. There is no other exit. If no matching form ever shows up, the timer keeps ticking whenever messages are pumped. Nothing holds a reference to it, so nothing can stop it. If a matching form shows up but `answer` throws, the exception leaves the `Tick` handler.

The two failure cases are worse than they look, because the ticks that matter happen inside a modal dialog's message loop. The test thread is then blocked in `ShowDialog`, reached through `HeaderClick`, `FilterCellClick` or similar. Suppose the match is wrong, for example a test expects a `NumericFilter` but the grid opened a different dialog, or the predicate rejects the real one. The timer ticks forever, the dialog never closes, and the test never ends.

Now suppose the answer throws, say an `Assert` inside `dialog => ...` fails. The exception escapes a timer callback on the UI thread. It probably goes through `Application.OnThreadException`, which with no handler shows the thread exception dialog. That is one more modal window waiting for a user no test has. Either way the run hangs, and the assertion message that explains why is never printed.

The third problem is quieter. An answer started for a dialog that never opens outlives its test. The assembly already runs tests one at a time because `Answer` is static and scans every form of the process. Because of that, such a leftover timer could match and answer a dialog of the next test.

I want three things. A stuck dialog is closed after a timeout so `ShowDialog` returns. Whatever went wrong inside an answer is carried back to the test thread and thrown there with its own stack. Pending answers are tied to the host's lifetime. `Answer` stays static with the same signature, because tests call `GridHost.Answer<SysDataGridView2.NumericFilter>(dialog => ...)` and `GridHost.Press(dialog, "btnOK")` as static calls. The bookkeeping therefore has to be static too. It is a timer-to-type-name dictionary of pending answers and a list of failures. That is safe for the same reason the existing scan is: tests never run in parallel. I update the header comment to say so.

The alternatives are worse. Making `Answer` an instance method would break every existing call. Blocking with a wait on the test thread cannot work, because the answer must run inside the dialog's loop while the test thread sits in `ShowDialog`. The timer is still the right mechanism; it only needs an exit and a safety net.

The whole tick body goes into a try/catch, including the `match` call, since a predicate can throw as well. On an exception the timer is finished, the exception is recorded, and every visible modal form gets `DialogResult = DialogResult.Cancel`. That ends its loop, so the step returns as if the user had cancelled. Message boxes are not forms and cannot be closed this way. I note that limit in a comment instead of reaching for window handles.

The timeout needs care. Ticks only happen while something pumps messages. If no `T` is open and no modal dialog is open either, the test is not stuck; the step that shows the dialog may simply not have run yet. In that case a timer past its deadline just keeps waiting. Only when the deadline has passed and some modal dialog is open does it close those dialogs. It then finishes itself and records a `TimeoutException` that names the expected type and the closed forms. The deadline is fixed when `Answer` is called, from a public static `AnswerTimeout` of ten seconds. A test that needs a longer wait can raise it.

Here is the wrong-match case under the new code. A test answers `NumericFilter` with a match that rejects the real dialog, then clicks the glyph. Today it hangs indefinitely. Now, about ten seconds in, the `NumericFilter` is cancelled and the click returns. The host's `Dispose` then throws "No NumericFilter to answer within 10 s; closed NumericFilter." The number comes from `AnswerTimeout.TotalSeconds`, so ten seconds prints as 10.

Now the throwing answer. An `Assert.Equal` inside the answer fails. Today that is probably a second modal dialog and a hang. Now the assertion's exception is kept, the dialog is cancelled, and later it is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. That needs `System.Runtime.ExceptionServices` imported. The original xunit message and stack are preserved, which is the whole point.

Where to rethrow is the main design choice. The only code that reliably runs after the step is the host's `Dispose`, since tests wrap the host in `using`. I make `Dispose` stop every pending timer first, then close and dispose the form, then throw the first recorded failure. Throwing from `Dispose` replaces an exception already in flight from the using body. Here that is what I want. After a cancelled dialog, any later assertion failure most likely just follows from the cancel, and the recorded failure is the root cause. Only the first failure is thrown. The list is cleared before throwing, so state never leaks into the next test.

I deliberately do not fail in `Dispose` for answers still pending. A test may legitimately start an answer for a dialog the grid decides not to show, and failing those tests would change results that pass today. For tests that want that check, a public static `AssertAnswered` throws any recorded failure. It then asserts with `Assert.True` that no answer is still waiting, listing the dialog types it waits for. Tests have to call it by name, so it is the one new name worth mentioning.

A small `Finish` helper stops a timer and removes it from the pending dictionary. It is safe to call twice, which happens when `answer` throws after the timer was already finished. I do not dispose the timer inside its own tick, to avoid tearing down its window from within that window's message handling. The old code never disposed these timers either. A second helper closes modal dialogs and returns their type names, used by both the catch and the timeout paths.

Nested dialogs need a check. If an answer for dialog A opens dialog B and then fails, every visible modal form is cancelled. B's loop returns first, then A's, so both steps unwind. A pending answer whose deadline passes while another answer's dialog is still legitimately open would cancel that dialog. That needs the open dialog to be held for ten seconds, which no ordinary answer does.

Tests for this should pin down three things. First, a deliberately wrong match on a filter dialog makes the using block end with a `TimeoutException` rather than hanging. Second, an answer that calls a failing `Assert` surfaces that assertion's own exception type from `Dispose`. Third, `AssertAnswered` after an `Answer` whose dialog never opens fails with the dialog's type name, while the same test without that call still passes as before.

@@ -3,8 +3,9 @@
  * the grid's count and page requests from a 120-row table while recording what was asked, and
  * helpers that click headers and filter cells, type filters and answer dialogs as a user would.
  * Clicks go through DataGridView's protected On methods by reflection, so the grid's own handlers
- * run with no real mouse. Answer scans every open form of the process, which is one reason the
- * assembly runs its tests one at a time.
+ * run with no real mouse. Answer scans every open form of the process and keeps its pending
+ * answers and their failures in static state, which is why the assembly runs its tests one at a
+ * time; the host's Dispose stops what is still waiting and raises what failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.SuperGrid;
 using SysFramework.Tools.SysGridView2.Model;
@@ -48,6 +50,22 @@
         /// the grid's state as of its last re-count.
         /// </summary>
         public SuperGridBindingParams LastParams;
+        /// <summary>
+        /// How long an answer keeps looking for its dialog while another modal dialog holds the
+        /// test before it gives up and closes that dialog, so a wrong match fails the test instead
+        /// of leaving it waiting forever.
+        /// </summary>
+        public static TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Timers of the answers still waiting for their dialog, with the name of the dialog type
+        /// each waits for. Static like Answer, so it is safe only because tests run one at a time.
+        /// </summary>
+        static readonly Dictionary<Timer, string> PendingAnswers = new Dictionary<Timer, string>();
+        /// <summary>
+        /// What went wrong inside answers: exceptions they threw and dialogs closed by the timeout,
+        /// kept until the test thread can raise them.
+        /// </summary>
+        static readonly List<Exception> AnswerFailures = new List<Exception>();
 
         public GridHost()
         {
@@ -175,16 +193,41 @@
             // started before the step that shows the dialog.
             Timer timer = new Timer();
             timer.Interval = 50;
+            DateTime deadline = DateTime.Now + AnswerTimeout;
             timer.Tick += delegate
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
-                if (form == null)
-                    return;
-                // Stopped before answering, so a dialog is answered once even if answering takes
-                // longer than a tick.
-                timer.Stop();
-                answer(form);
+                // Nothing thrown here may leave the handler: inside a modal loop it would probably
+                // reach the thread exception dialog, which waits for a user no test has. It is kept
+                // for the test thread instead, and the dialog is closed so the step can return.
+                try
+                {
+                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
+                    if (form == null)
+                    {
+                        // Only a test held by some other modal dialog is stuck; with none open the
+                        // step that shows the dialog may simply not have run yet.
+                        if (DateTime.Now < deadline)
+                            return;
+                        List<string> closed = CloseModalDialogs();
+                        if (closed.Count == 0)
+                            return;
+                        Finish(timer);
+                        AnswerFailures.Add(new TimeoutException("No " + typeof(T).Name + " to answer within " + AnswerTimeout.TotalSeconds + " s; closed " + string.Join(", ", closed) + "."));
+                        return;
+                    }
+                    // Stopped before answering, so a dialog is answered once even if answering takes
+                    // longer than a tick.
+                    Finish(timer);
+                    answer(form);
+                }
+                catch (Exception e)
+                {
+                    Finish(timer);
+                    AnswerFailures.Add(e);
+                    CloseModalDialogs();
+                }
             };
+            PendingAnswers.Add(timer, typeof(T).Name);
             timer.Start();
         }
 
@@ -199,11 +242,60 @@
             Find<Button>(form, button).PerformClick();
         }
 
+        /// <summary>
+        /// Raises what went wrong inside answers, and fails if an answer is still waiting for its
+        /// dialog; call it after the steps that should have shown every answered dialog.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            ThrowAnswerFailure();
+            Assert.True(PendingAnswers.Count == 0, "Still waiting to answer: " + string.Join(", ", PendingAnswers.Values) + ".");
+        }
+
+        static void Finish(Timer timer)
+        {
+            // Safe to call twice; the timer is not disposed here, as this may run in its own tick.
+            timer.Stop();
+            PendingAnswers.Remove(timer);
+        }
+
+        static List<string> CloseModalDialogs()
+        {
+            // Setting DialogResult ends a modal dialog's loop, so the ShowDialog call the test is
+            // held in returns as if the user had cancelled. Message boxes are no forms and stay.
+            List<string> closed = new List<string>();
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+            {
+                closed.Add(dialog.GetType().Name);
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+            return closed;
+        }
+
+        static void ThrowAnswerFailure()
+        {
+            if (AnswerFailures.Count == 0)
+                return;
+            // The first failure is the cause; the later ones usually follow from the closed dialog.
+            Exception first = AnswerFailures[0];
+            AnswerFailures.Clear();
+            // Rethrown with its own stack, so an assertion inside an answer reports where it failed.
+            ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
         public void Dispose()
         {
+            // Answers still waiting are stopped, so none outlives this test and answers a dialog
+            // of the next one.
+            foreach (Timer timer in PendingAnswers.Keys.ToList())
+                Finish(timer);
             // Disposing the form also disposes the grid it holds.
             Form.Close();
             Form.Dispose();
+            // A failure inside an answer was kept rather than thrown on the dialog's loop; it is
+            // raised last, so the form is gone either way, and in a using block it replaces a
+            // later failure that only followed from the closed dialog.
+            ThrowAnswerFailure();
         }
     }
 }
